The vector and matrix checks only compare exact values, picked out index by index, and they never cover results that can only be checked approximately, such as a vector divided by its own length. They also never check that an operation still works when its result is written over one of its own operands, or what the identity matrix holds. I want the tests to be able to compare a run of floats at a pointer, exactly or within a stated tolerance, and to use that to cover in-place vector arithmetic, normalising by length, and products with the identity.

The arithmetic test reads results by listing indices by hand: `new[] { v[6], v[7], v[8] }` for a vector, and six separate `m[32]` to `m[37]` reads for part of a matrix. Every check is exact. That works because every value the test produces so far is exact in binary floating point: small integers, halves, the 3-4-5 length. It also means the test has no way to express a result that only comes out close, and it has no tool for a whole matrix of sixteen values.

The gap shows in what goes untested. `D3DXVec3Length` is only tried on (3,4,0), where the square root is exactly 5. Nothing checks a length whose root is irrational, or a vector divided by its own length. These are the cases where a wrong component order or a swapped operand hides inside rounding, and no exact comparison can state them.

Aliasing is also barely covered. The product check aliases the result with the left operand, and the comment there says the product "must not overwrite inputs it still needs". The in-place forms are only used with `r` as both target and source, through the assign routines. The three-argument `AddVector3`, `SubtractVector3` and `DivideVector3` are always called with a separate result vector. Nothing checks `D3DXMatrixIdentity` on its own either, because its output only reaches an assertion after `AddMatrix` has added 0..15 to it.

I want one helper that compares a run of floats at a pointer against expected values. It takes a tolerance as its option. With a tolerance of 0 it builds a managed copy and uses `Assert.Equal` on the arrays, so an exact check fails with the same array-style message as today. With a positive tolerance it checks each value with `Assert.InRange` against expected minus and plus the tolerance. A second, smaller helper copies `count` floats into an array. The exact branch uses it, and it also lets two 16-float matrices be compared directly.

I keep tolerance 0 as a plain exact comparison rather than routing it through `InRange` with equal bounds. The result is the same, but `Assert.Equal` on arrays reports the whole expected and actual vectors, which is what the hand-built arrays give now. So converting the existing checks loosens nothing. For example, after `AddVector3(a, r, b)` the memory at `v + 6` holds 5, 7 and 9. Today that compares `{5,7,9}` with `{v[6],v[7],v[8]}`. With the helper it compares `{5,7,9}` with the three floats copied from `v + 6`, which is the same comparison. The (3,3,3), (2,2.5,3) and (6,6,6) checks and the six matrix values 1, 1, 2, 3, 4, 6 at `m + 32` convert the same way. The separate `m[47]` and product checks stay as they are.

The identity check goes right after `D3DXMatrixIdentity` in the existing test, before the loop writes 0..15 into `m + 16`. It expects the sixteen values with 1 at positions 0, 5, 10 and 15 and 0 elsewhere. The later AddMatrix expectation already assumes this, so any fault now shows at its source.

A new test covers shared operands. The argument order is left operand, result, right operand, as the existing comment states. So `AddVector3(a, a, b)` with a = (1,2,3) and b = (4,5,6) must leave a at (5,7,9). `SubtractVector3(a, a, b)`, which computes the first argument minus the third as the (3,3,3) case shows, must bring a back to (1,2,3). Then b must still read (4,5,6). `DivideVector3(b, b, 2f)` must give (2,2.5,3). Each component depends only on its own inputs, so any correct implementation passes these, and an implementation that wrote the result through a stale copy would not.

The tolerance case divides a = (1,2,3) by `D3DXVec3Length(a)`, the square root of 14, about 3.7416575, writing into r at `v + 6`. The expected components are 1, 2 and 3 over `System.MathF.Sqrt(14f)`, roughly 0.2672612, 0.5345225 and 0.8017837. None of these is representable exactly, and the module's root and quotients may round differently from the managed ones. So the comparison uses 1e-6, many times the spacing of floats near 0.8 but far below any real error. The length of the result is then checked to lie within 1e-6 of 1 with `Assert.InRange` directly, since that is a single returned value rather than floats at a pointer.

I write `System.MathF` in full instead of adding a `using System;` directive. The file imports only interop, text and Xunit namespaces, and a duplicate of an implicit global using could raise a warning in some project settings.

The matrix half of the new test multiplies the identity by a matrix holding 0..15, in both orders, into a third buffer. Both results must equal 0..15 exactly. Every term is either 0 times an integer or 1 times an integer, so the sums are exact and no tolerance is needed. Comparing `Floats(m + 16, 16)` with `Floats(m + 32, 16)` states that in one line. It also pins the (result, left, right) order of `D3DXMatrixMultiply` from the other side: swapping the operands still gives the same answer here, but a routine that treated the first argument as an input would not.

Edge cases I check: the helper reads exactly `expected.Length` floats, so the length and vector checks never read past the three-float slots. The new test's vector buffer is `stackalloc float[9]`, exactly three vectors. `InRange` with a NaN actual fails, as exact equality would, so a NaN from a bad root is still caught. Tolerance 0 never reaches `InRange`, so there is no equal-bounds corner to reason about.

Nothing outside this test class changes. `Text` and `Read` keep their signatures, so the skin-info naming call and the wave-file open that pass `ModuleTests.Text(...)` compile and behave as before. The new helpers are `internal static` like those two, so other test classes can use them later, but nothing depends on that now.

@@ -22,6 +22,34 @@
 
     internal static string Read(void* text) => Marshal.PtrToStringAnsi((nint)text);
 
+    // Copies count floats starting at p into a managed array, so a vector or a whole matrix can be
+    // compared in one assertion.
+    internal static float[] Floats(float* p, int count)
+    {
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = p[i];
+        }
+        return values;
+    }
+
+    // Compares the floats at p with expected. A tolerance of 0 demands exact equality. A positive
+    // tolerance accepts each value within that distance of its expected one, for results that go
+    // through a square root or a division.
+    internal static void AssertFloats(float* p, float tolerance, params float[] expected)
+    {
+        if (tolerance == 0f)
+        {
+            Assert.Equal(expected, Floats(p, expected.Length));
+            return;
+        }
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.InRange(p[i], expected[i] - tolerance, expected[i] + tolerance);
+        }
+    }
+
     [Fact]
     public void VectorAndMatrixArithmetic()
     {
@@ -31,17 +59,17 @@
         Module.ConstructVector3(b, 4f, 5f, 6f);
         // The arguments are left operand, result, right operand: r = a + b = (5,7,9).
         Module.AddVector3(a, r, b);
-        Assert.Equal(new[] { 5f, 7f, 9f }, new[] { v[6], v[7], v[8] });
+        AssertFloats(v + 6, 0f, 5f, 7f, 9f);
         Module.SubtractVector3(b, r, a);
-        Assert.Equal(new[] { 3f, 3f, 3f }, new[] { v[6], v[7], v[8] });
+        AssertFloats(v + 6, 0f, 3f, 3f, 3f);
         Module.DivideVector3(b, r, 2f);
-        Assert.Equal(new[] { 2f, 2.5f, 3f }, new[] { v[6], v[7], v[8] });
+        AssertFloats(v + 6, 0f, 2f, 2.5f, 3f);
         // (2,2.5,3) doubled is (4,5,6). Subtracting a gives (3,3,3), and adding r to itself gives
         // (6,6,6).
         Module.ScaleAssignVector3(r, 2f);
         Module.SubtractAssignVector3(r, a);
         Module.AddAssignVector3(r, r);
-        Assert.Equal(new[] { 6f, 6f, 6f }, new[] { v[6], v[7], v[8] });
+        AssertFloats(v + 6, 0f, 6f, 6f, 6f);
         // 1*4 + 2*5 + 3*6 = 32.
         Assert.Equal(32f, Module.D3DXVec3Dot(a, b));
         Assert.Equal(1, Module.EqualsVector3(a, a));
@@ -55,6 +83,7 @@
 
         float* m = stackalloc float[48];
         Module.D3DXMatrixIdentity((D3DXMATRIX*)m);
+        AssertFloats(m, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f);
         for (int i = 0; i < 16; i++)
         {
             m[16 + i] = i;
@@ -62,7 +91,7 @@
         // Identity plus 0..15 adds 1 on the diagonal. So m[37], element 5, is 1 + 5 = 6, and m[47]
         // is 1 + 15 = 16.
         Module.AddMatrix((D3DXMATRIX*)m, (D3DXMATRIX*)(m + 32), (D3DXMATRIX*)(m + 16));
-        Assert.Equal(new[] { 1f, 1f, 2f, 3f, 4f, 6f }, new[] { m[32], m[33], m[34], m[35], m[36], m[37] });
+        AssertFloats(m + 32, 0f, 1f, 1f, 2f, 3f, 4f, 6f);
         Assert.Equal(16f, m[47]);
         // Row-major product: row 0 of (m+32) times the columns of (m+16).
         Module.D3DXMatrixMultiply((D3DXMATRIX*)(m + 32), (D3DXMATRIX*)(m + 32), (D3DXMATRIX*)(m + 16));
@@ -70,6 +99,42 @@
         // still needs. Row 0 (1,1,2,3) times column 0 (0,4,8,12) gives 56.
         Assert.Equal(1f * 0 + 1f * 4 + 2f * 8 + 3f * 12, m[32]);
         Assert.Equal(1f * 3 + 1f * 7 + 2f * 11 + 3f * 15, m[35]);
+    }
+
+    [Fact]
+    public void InPlaceVectorOperationsAndIdentityProducts()
+    {
+        float* v = stackalloc float[9];
+        D3DXVECTOR3* a = (D3DXVECTOR3*)v, b = (D3DXVECTOR3*)(v + 3), r = (D3DXVECTOR3*)(v + 6);
+        Module.ConstructVector3(a, 1f, 2f, 3f);
+        Module.ConstructVector3(b, 4f, 5f, 6f);
+        // The result may be the left operand: a = a + b, and then a = a - b brings it back.
+        Module.AddVector3(a, a, b);
+        AssertFloats(v, 0f, 5f, 7f, 9f);
+        Module.SubtractVector3(a, a, b);
+        AssertFloats(v, 0f, 1f, 2f, 3f);
+        // Both leave the right operand as it was.
+        AssertFloats(v + 3, 0f, 4f, 5f, 6f);
+        Module.DivideVector3(b, b, 2f);
+        AssertFloats(v + 3, 0f, 2f, 2.5f, 3f);
+        // Dividing a by its length, the square root of 14, gives a unit vector. Neither the root
+        // nor the quotients are exact, so these compare within a tolerance.
+        Module.DivideVector3(a, r, Module.D3DXVec3Length(a));
+        float root = System.MathF.Sqrt(14f);
+        AssertFloats(v + 6, 1e-6f, 1f / root, 2f / root, 3f / root);
+        Assert.InRange(Module.D3DXVec3Length(r), 1f - 1e-6f, 1f + 1e-6f);
+
+        float* m = stackalloc float[48];
+        Module.D3DXMatrixIdentity((D3DXMATRIX*)m);
+        for (int i = 0; i < 16; i++)
+        {
+            m[16 + i] = i;
+        }
+        // The identity on either side leaves 0..15 unchanged, and every term is exact.
+        Module.D3DXMatrixMultiply((D3DXMATRIX*)(m + 32), (D3DXMATRIX*)m, (D3DXMATRIX*)(m + 16));
+        Assert.Equal(Floats(m + 16, 16), Floats(m + 32, 16));
+        Module.D3DXMatrixMultiply((D3DXMATRIX*)(m + 32), (D3DXMATRIX*)(m + 16), (D3DXMATRIX*)m);
+        Assert.Equal(Floats(m + 16, 16), Floats(m + 32, 16));
     }
 
     [Fact]
